Holding a chevron on the numeric entry repeats at a fixed rate of one increment per tick, and holding the Up or Down arrow key likewise moves one increment per key repeat. On wide ranges such as the 1–1440 minute field in the gateway settings, crossing the range means holding for well over a minute. Held stepping should speed up the longer the hold lasts, for both the chevrons and the arrow keys. Single clicks, single key presses and the wheel should keep stepping by exactly one increment. Callers who want the old fixed rate need a way to switch acceleration off.

Today a chevron press calls Step(1) or Step(-1) once, then StartRepeat sets the timer to 400 ms. On the first tick the handler drops the interval to 60 ms and calls Step with the same direction on every tick until OnMouseUp or OnMouseLeave stops the timer. Step always adds exactly direction * _increment. The rate never changes, so a hold covers about sixteen increments a second however long it lasts. The keyboard path in OnKeyDown is no better: each KeyDown for Up or Down calls Step once, so the key auto-repeat rate sets the pace.

For a field like the settings dialog's minutes box, with Minimum 1 and Maximum 1440 and the default Increment of 1, that is slow. Starting from 5 and holding the up chevron for five seconds gives the immediate step plus ticks at roughly 400, 460, … ms. That is about 78 ticks, so the value lands near 84. Reaching 1440 takes well over a minute of holding.

The fix is hold-duration acceleration. The longer a hold lasts, the more increments each repeated step covers. I measure duration from the start of the hold, not by counting ticks. Counting ticks would tie the schedule to the 60 ms interval and to the key auto-repeat rate, which differ per machine. Elapsed time reads the same for both input paths. Environment.TickCount64 is monotonic and cheap, and it avoids the 32-bit wraparound of TickCount.

The schedule sits in one small static table, longest threshold first: 20 increments after 4000 ms, 5 after 2000 ms, otherwise 1. HoldMultiplier walks the table against the elapsed time and returns the first match. It returns 1 outright when acceleration is turned off. A table keeps the tiers in one place, where they are readable and easy to retune. I considered making the tiers public and configurable, the way the framework's own numeric control exposes an accelerations collection. For this control a single on/off switch covers the need, and a public mutable collection would bring designer serialization and validation work that nothing here asks for.

The switch is a public bool property, AccelerateRepeat, defaulting to true with a matching DefaultValue attribute, following the Increment property's shape. Defaulting to true is deliberate, because the task asks for faster held stepping everywhere. Users who need the old fixed rate can set it false. With it off, HoldMultiplier always yields 1, and every path behaves exactly as it does now.

Step gains an optional multiplier parameter, defaulting to 1, and computes Clamp(_value + direction * multiplier * _increment). Every existing caller that passes no multiplier gets identical arithmetic: the wheel and the initial chevron press. The committed-value bookkeeping in Step stays the same. It still snapshots _value, folds in typed text silently, restores the snapshot and assigns through Value, so ValueChanged still fires at most once per step. A large accelerated step that hits Maximum is clamped just like a single one, and it still raises ValueChanged when the clamped result differs from the committed value.

For the mouse, the hold start is recorded in StartRepeat, which both chevron branches of OnMouseDown already call right after the immediate step. The tick handler computes the multiplier once per tick from that start and passes it to Step. OnMouseUp and OnMouseLeave still stop the timer, so an accelerated repeat ends exactly where a plain one does. The next press records a fresh start, so every hold begins again at one increment.

The keyboard is subtler. WinForms KeyEventArgs does not say whether a KeyDown is an auto-repeat. I therefore track which arrow key is considered held, when that hold began, and when its last step happened. A KeyDown for the same key arriving soon after the previous step counts as a continuation. A different key, or a gap longer than the system's initial auto-repeat delay, starts a new hold. SystemInformation.KeyboardDelay reports 0 to 3, meaning 250 to 1000 ms before repeating starts. I use (KeyboardDelay + 1) * 250 plus 100 ms of slack as the cutoff, so real auto-repeat, whose gaps are far shorter, always continues the hold.

I also override OnKeyUp to clear the held key when that key is released. Without this, a user tapping Up quickly could have separate taps glued into one hold and accelerate by accident. The wrapper base probably forwards the inner text box's key-up the same way it does key-down, which OnKeyDown relies on already. Even if it did not, the gap cutoff still separates presses that come slower than the keyboard delay. OnLeave also clears the held key, so focus changes cannot carry a hold over.

The mouse and keyboard holds keep separate start times. A chevron held down while the user also presses an arrow key is an odd case. Separate fields keep one from inheriting the other's acceleration, and each simply measures its own duration. The wheel is intentionally untouched. Its comment promises one increment per notch whatever the delta, and that stays true.

With the new lines, the same five-second hold from 5 looks roughly like this. There is the immediate step of 1, then about 27 ticks of 1 before the 2000 ms mark, then about 33 ticks of 5 until 4000 ms, then about 17 ticks of 20. That puts the value near 538 instead of 84. The full 1–1440 range is crossed in around eight seconds. Timer jitter shifts these counts by a tick or two, so the figures are approximate. A short hold under two seconds behaves exactly as before.

A keyboard example: pressing Up once, releasing it, and pressing it again a second later gives two single-increment steps. The KeyUp clears the held key, and in any case the gap exceeds the cutoff at the default keyboard delay. Holding Up for three seconds, steps after the 2000 ms mark move by 5 each.

Some edges need care. A negative or zero Increment is accepted by the existing setter. The multiplier simply scales it, so a zero increment still does nothing and a negative one still inverts direction, just faster. The addition in Step can overflow decimal only when the range sits near decimal's limits. That risk exists at one increment already, and a factor of 20 does not change its nature. DecimalPlaces formatting is unaffected, because UpdateText still formats the clamped committed value.

The class summary and the tick handler's comment describe the repeat, so both need to mention the acceleration. A test should pin down a few things. AccelerateRepeat defaults to true. Two KeyDown Up events in quick succession, under two seconds, each step by a single increment. Setting AccelerateRepeat false keeps steps at one increment. The existing behaviour where a step clamped to a typed maximum raises ValueChanged once still holds. Time-based tiers are hard to drive deterministically in a unit test, so I keep those assertions to the cases that do not depend on elapsed time.

@@ -11,7 +11,9 @@
 /// Numeric entry: a <see cref="QuaberiaTextWrapperBase"/> presenter with a
 /// right-docked column of two stacked hit regions — chevron-up (increment)
 /// over chevron-down. Typed text is committed on Enter/Leave only; keyboard
-/// arrows, the buttons and the wheel step the value.
+/// arrows, the buttons and the wheel step the value. Holding a chevron or an
+/// arrow key accelerates the step after a few seconds (see
+/// <see cref="AccelerateRepeat"/>) so wide ranges stay quick to traverse.
 /// </summary>
 [DefaultEvent("ValueChanged")]
 [ToolboxBitmap(typeof(QuaberiaNumericUpDown), "QuaberiaNumericUpDown.png")]
@@ -30,23 +32,46 @@
     private int _hotButton = -1;   // 0 = up, 1 = down
     private int _pressedButton = -1;
     private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+    private bool _accelerateRepeat = true;
+    /// <summary>
+    /// Environment.TickCount64 when the current chevron hold started (set by StartRepeat).
+    /// </summary>
+    private long _mouseHoldStartTicks;
+    /// <summary>
+    /// Arrow key currently treated as held, or Keys.None; together with the start of that hold
+    /// and the time of its last step it tells key auto-repeat apart from separate presses.
+    /// </summary>
+    private Keys _heldKey = Keys.None;
+    private long _keyHoldStartTicks;
+    private long _lastKeyStepTicks;
+
+    /// <summary>
+    /// Step multipliers by hold duration, longest first: after 4 s a held step covers 20
+    /// increments, after 2 s it covers 5, before that a single increment.
+    /// </summary>
+    private static readonly (int AfterMilliseconds, int Multiplier)[] HoldTiers =
+    {
+        (4000, 20),
+        (2000, 5),
+    };
 
     public QuaberiaNumericUpDown()
         : base(new TextBox())
     {
         ((TextBox)InnerTextBoxBase).TextAlign = HorizontalAlignment.Left;
         // Auto-repeat while a chevron is held: the first tick waits the 400 ms set by StartRepeat,
-        // then every later tick runs at 60 ms.
+        // then every later tick runs at 60 ms; each tick's step grows with the hold duration.
         _repeatTimer.Tick += (_, _) =>
         {
             _repeatTimer.Interval = 60;
+            var multiplier = HoldMultiplier(_mouseHoldStartTicks);
             if (_pressedButton == 0)
             {
-                Step(1);
+                Step(1, multiplier);
             }
             else if (_pressedButton == 1)
             {
-                Step(-1);
+                Step(-1, multiplier);
             }
             else
             {
@@ -140,6 +165,18 @@
         set => _increment = value;
     }
 
+    /// <summary>
+    /// When true (the default), holding a chevron or an Up/Down arrow key steps by 5 increments
+    /// after 2 s and by 20 after 4 s. When false every held step is a single increment, as a
+    /// single press or wheel notch is in either case.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AccelerateRepeat
+    {
+        get => _accelerateRepeat;
+        set => _accelerateRepeat = value;
+    }
+
     [DefaultValue(0)]
     public int DecimalPlaces
     {
@@ -207,14 +244,15 @@
         UpdateText();
     }
 
-    private void Step(int direction)
+    private void Step(int direction, int multiplier = 1)
     {
         // Typed but uncommitted text becomes the base of the step, so typing 5 and pressing Up
         // gives 6 rather than the old value plus 1. The result is compared with the value
         // committed before, so a step clamped back to a typed maximum still raises ValueChanged.
+        // The multiplier scales the increment for accelerated held repeats only.
         var committed = _value;
         CommitTextSilent();
-        var stepped = Clamp(_value + direction * _increment);
+        var stepped = Clamp(_value + direction * multiplier * _increment);
         _value = committed;
         Value = stepped;
         UpdateText();
@@ -234,6 +272,50 @@
         }
     }
 
+    /// <summary>
+    /// Step multiplier for a hold that began at <paramref name="startTicks"/>
+    /// (Environment.TickCount64); always 1 when acceleration is off.
+    /// </summary>
+    private int HoldMultiplier(long startTicks)
+    {
+        if (!_accelerateRepeat)
+        {
+            return 1;
+        }
+
+        var held = Environment.TickCount64 - startTicks;
+        foreach (var tier in HoldTiers)
+        {
+            if (held >= tier.AfterMilliseconds)
+            {
+                return tier.Multiplier;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Multiplier for an Up/Down key press. Key events do not flag auto-repeat, so a press of
+    /// the same key arriving within the system keyboard delay of the previous step continues the
+    /// hold; another key, or a longer pause, starts a new one.
+    /// </summary>
+    private int KeyHoldMultiplier(Keys key)
+    {
+        var now = Environment.TickCount64;
+        // KeyboardDelay is 0..3, meaning 250..1000 ms before auto-repeat begins; 100 ms of slack
+        // absorbs message-loop jitter.
+        var maxGap = (SystemInformation.KeyboardDelay + 1) * 250 + 100;
+        if (key != _heldKey || now - _lastKeyStepTicks > maxGap)
+        {
+            _heldKey = key;
+            _keyHoldStartTicks = now;
+        }
+
+        _lastKeyStepTicks = now;
+        return HoldMultiplier(_keyHoldStartTicks);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -244,12 +326,12 @@
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Up)
         {
-            Step(1);
+            Step(1, KeyHoldMultiplier(Keys.Up));
             e.Handled = true;
         }
         else if (e.KeyCode == Keys.Down)
         {
-            Step(-1);
+            Step(-1, KeyHoldMultiplier(Keys.Down));
             e.Handled = true;
         }
         else if (e.KeyCode == Keys.Enter)
@@ -259,9 +341,20 @@
         }
     }
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Releasing the held arrow ends its hold, so the next press starts again at one increment.
+        if (e.KeyCode == _heldKey)
+        {
+            _heldKey = Keys.None;
+        }
+    }
+
     protected override void OnLeave(EventArgs e)
     {
         base.OnLeave(e);
+        _heldKey = Keys.None;
         CommitText();
     }
 
@@ -344,6 +437,8 @@
 
     private void StartRepeat()
     {
+        // Every press starts a fresh hold, so acceleration never carries over between presses.
+        _mouseHoldStartTicks = Environment.TickCount64;
         _repeatTimer.Interval = 400;
         _repeatTimer.Start();
     }
